The map builder fills a row-by-column grid of blocked and open cells for pathfinding, but it gives callers no way to ask about that grid in world terms. Anything that wants to know which cell a world position falls in, or whether that spot is blocked, has to repeat the tile-size arithmetic itself. It also has to know that tiles are centred on cell corners. I want the map to answer three questions: which cell a world position is in, where a cell sits in the world, and whether a position or cell is blocked. Spots outside the loaded map should count as blocked.

Today `Initialize` reads the collidable CSV and writes a 0 or 1 into `pathfindingTiles[i, j]` for every cell. A cell is open when the CSV value is "0" or "-1" and blocked otherwise. In endless mode the infinity layer then forces its named cells to 1. The grid is indexed [row, column] in cells. The tiles themselves are placed at `column * tileSize, row * tileSize`, and `Tile` gives its sprite a 32-pixel origin. So the point stored for a cell is the centre of the tile, and the cell covers half a tile on each side of it.

Nothing in the class turns a world position back into a cell. The program already does this kind of arithmetic by hand: the game computes the crystal's position as `crystalTile * mapBuilder.tileSize`. Any code that wants to ask the pathfinding grid about an enemy, the player or a shot has to redo the division, and it is easy to get wrong. Dividing x by `tileSize` and truncating gives the cell whose corner is to the left. Because tiles are centred on cell corners, that is off by one for the left half of every tile.

Take the world point (100, 40). The naive answer is column 1, row 0. But the tile at column 2 sits at x = 128 and spans 96 to 160, and the tile at row 1 sits at y = 64 and spans 32 to 96. So the right cell is row 1, column 2. The fix is to add half a tile before dividing: floor((100 + 32) / 64) = 2 and floor((40 + 32) / 64) = 1.

Negative coordinates matter as well. The background and collidable images are shifted by -tileSize / 2, so the visible map starts at -32. A point at (-20, -20) gives floor(12 / 64) = 0, which is cell 0, 0, and that is correct. A point at (-40, 0) gives floor(-8 / 64) = -1, which is off the map. A plain int cast would truncate -0.125 to 0 and wrongly place the point on the map. So I use `Math.Floor`, which means adding `using System;` next to the other imports.

I return the cell as a `Vector2i`, from SFML.System, which the file already imports. X is the column and Y is the row, matching how `Vector2f` positions are laid out. The doc comment has to state this plainly, because the grid itself is indexed the other way round, [row, column]. The reverse method, `CellToWorld(row, column)`, just produces the same `new Vector2f(column * tileSize, row * tileSize)` that every tile is built with. Its argument order follows the grid's indexing, as `IsCellBlocked` and `IsInsideMap` do.

The blocked query needs a notion of "outside the map". The grid is a fixed 350 by 400 array, but the CSV layers may fill less of it. Every cell they do not reach stays 0, which the pathfinder reads as open. A query that only checked the array bounds would report the empty margin beyond the map as walkable. So I track how far the layers actually reach. There are two new public fields, `loadedRows` and `loadedColumns`. They are updated while the collidable rows are read, and widened again if the endless-mode layer is read and turns out larger. `IsInsideMap` checks against those, and `IsCellBlocked` returns true for anything outside.

The fields from the collidable layer also stay within the array. A collidable CSV larger than the grid still throws in the collidable loop before the rows are used, as the doc comment on the size constants already says.

I considered deriving the extent from the array bounds only, or from the largest tile position in `collidableTiles`. The first gives the wrong answer for the margin. The second misses rows that are entirely open, which are still part of the map. Counting lines and the widest split row as they are read is cheap, and it is exact for what was loaded. Before `Initialize` runs, both counts are 0, so every query reports blocked. That is a safe answer for a map that does not exist yet, and I say so in the comment.

The blocked answer comes from `pathfindingTiles`, not from `walls`. This is deliberate, and it is worth stating. A "path_8" cell is blocked in the grid, because its CSV value is neither "0" nor "-1". It is kept out of `walls`, however. So `IsBlockedAt` reports it as blocked, which agrees with what the pathfinder sees but not with wall collision. The query is about the pathfinding grid, and mixing the two rules would make it agree with neither. Endless-mode tiles write 1 into the grid, so in that mode they are reported as blocked too. After-player tiles never touch the grid and stay open.

The existing members keep their behaviour. The loops still write the same values, the lists fill in the same order, and the draw methods are unchanged. The only edits inside `Initialize` are the extent updates. In the infinity block, the split row is now kept in a local, so its length can be compared before it goes into `lines`. I also extend the header comment, and the doc comment on the size constants, so they describe the new queries and the "outside counts as blocked" rule.

A test should pin down several things. One is the off-by-half rounding: (100, 40) maps to row 1, column 2, and the exact tile centre `CellToWorld(r, c)` maps back to (r, c). Another is that a point just left of -32 falls outside the map and reports blocked. A third is that the cell of a wall the rule tests already look up at row 165 reports blocked, both through the cell query and through `IsBlockedAt` at `col * 64, 165 * 64`. The last is a cell whose CSV value is "0": it reports open as long as it lies within `loadedRows` and `loadedColumns`.

Finally, for a point like (31.9, 0), floor(63.9 / 64) = 0, which is still column 0. At (32, 0), floor(64 / 64) = 1. So a point exactly on the shared edge belongs to the right-hand tile. That matches the half-open span the tile sprites cover, and a test can fix this boundary too.

@@ -5,11 +5,14 @@
  * from the collidable and endless-mode layers are also added to Game.Instance.walls. The whole
  * background and collidable layers are drawn as two scaled images. After-player and endless-mode
  * tiles are drawn one by one, and only near the player. Initialize must run before those lists are
- * drawn or read.
+ * drawn or read. World positions can be turned into grid cells, and checked against
+ * pathfindingTiles, with the same placement rule the tiles use. Cells outside the loaded layers
+ * count as blocked.
  */
 using AStarSharp;
 using SFML.Graphics;
 using SFML.System;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// pathfindingTiles is MAP_SIZE_Y rows by MAP_SIZE_X columns, so a CSV with more rows or
-    /// columns than this throws IndexOutOfRangeException in Initialize.
+    /// columns than this throws IndexOutOfRangeException in Initialize. The cell queries treat only
+    /// the rows and columns the layers actually fill as inside the map.
     /// </summary>
     private const int MAP_SIZE_X = 400;
     private const int MAP_SIZE_Y = 350;
@@ -56,6 +60,14 @@
     /// Indexed [row, column] in cells, not pixels.
     /// </summary>
     public int[,] pathfindingTiles = new int[MAP_SIZE_Y, MAP_SIZE_X];
+
+    /// <summary>
+    /// Number of rows, and width of the widest row, read from the collidable and endless-mode
+    /// layers. Cells at or past these counts are outside the map, even though pathfindingTiles
+    /// holds them as 0. Both are 0 until Initialize runs.
+    /// </summary>
+    public int loadedRows;
+    public int loadedColumns;
 
     public Dictionary<string, Texture> tileTextures = new();
 
@@ -93,6 +105,9 @@
             }
             // i is the CSV row index and must advance once per line to match the row loop below.
             i++;
+            loadedRows = i;
+            if (values.Length > loadedColumns)
+                loadedColumns = values.Length;
         }
 
         // A second pass over the same rows builds a solid Tile for each named cell, placed at its
@@ -122,8 +137,13 @@
             string[] infinityModeLines = File.ReadAllLines("Assets/Map/Embercell_map_InfinityMode.csv");
             foreach (var line in infinityModeLines)
             {
-                lines.Add(line.Split(','));
-            }
+                var values = line.Split(',');
+                lines.Add(values);
+                if (values.Length > loadedColumns)
+                    loadedColumns = values.Length;
+            }
+            if (lines.Count > loadedRows)
+                loadedRows = lines.Count;
 
             for (int row = 0; row < lines.Count; row++)
             {
@@ -193,6 +213,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the cell that contains a world position, with X as the column and Y as the row.
+    /// A tile is centred on column * tileSize, row * tileSize, so its cell reaches half a tile
+    /// either side of that point.
+    /// </summary>
+    public Vector2i WorldToCell(Vector2f worldPosition)
+    {
+        int column = (int)Math.Floor((worldPosition.X + tileSize / 2f) / tileSize);
+        int row = (int)Math.Floor((worldPosition.Y + tileSize / 2f) / tileSize);
+        return new Vector2i(column, row);
+    }
+
+    /// <summary>
+    /// Returns the world position at which a tile in this cell is placed.
+    /// </summary>
+    public Vector2f CellToWorld(int row, int column)
+    {
+        return new Vector2f(column * tileSize, row * tileSize);
+    }
+
+    /// <summary>
+    /// True when the cell lies within the rows and columns the layers filled.
+    /// </summary>
+    public bool IsInsideMap(int row, int column)
+    {
+        return row >= 0 && column >= 0 && row < loadedRows && column < loadedColumns;
+    }
+
+    /// <summary>
+    /// Reads pathfindingTiles, not walls, so path_8 cells count as blocked. Cells outside the map
+    /// also count as blocked.
+    /// </summary>
+    public bool IsCellBlocked(int row, int column)
+    {
+        if (!IsInsideMap(row, column))
+            return true;
+        return pathfindingTiles[row, column] == 1;
+    }
+
+    public bool IsBlockedAt(Vector2f worldPosition)
+    {
+        Vector2i cell = WorldToCell(worldPosition);
+        return IsCellBlocked(cell.Y, cell.X);
+    }
+
     public void DrawBackground(RenderWindow window)
     {
         window.Draw(backgroundMap);
